When the local engine is configured without any listener port, updating the slave's engine settings fails with an exception. No audit entry is written, and the engine connection manager and task verification keep whatever they had before. Such an engine should be treated by both as having no known address, just like a missing engine, with a warning naming the host, so an incomplete configuration does not break the settings update.

UpdateLocalEngine already tolerates one gap in the configuration: when LocalEngine is null it logs at debug level, builds no URI and passes null on. It does not tolerate the neighbouring gap, an engine that exists but whose ListenerPorts is empty. The condition around the URI only asks whether localEngine is null, so an empty list goes straight to First, which throws. The summary comment even records this. The throw comes before the audit call and before both UpdateEngineConfiguration calls, so nothing says which host is misconfigured and the consumers stay on older values. Whoever runs the settings update probably sees it as a general failure; if activation depends on the same update, an empty port list probably stands in its way too, which is worth checking.

I want a portless engine to follow the path a missing engine already takes, because both consumers accept null there. I keep a second local, reachableEngine, which starts as localEngine and becomes null when there are no ports. The URI and the enabled value given to task verification both come from it. Replacing First with FirstOrDefault is the tempting shortcut, but for a numeric port it would yield 0 and a URI that looks valid and leads nowhere. Catching the exception around the whole method would still skip the audit entry and leave stale values behind.

The enabled flag needs a decision. Passing a null URI together with true would give task verification a pair that this method does not produce for a missing engine today, and I would have to check how it reacts. Sending null for both avoids that question. The audit entry is different: it describes the configuration as found, so it keeps reading the flag from localEngine. An enabled engine without ports is therefore audited with an unknown URI and True, which is what an administrator needs to see. The log level is a warning, since an engine that is present but has no port looks like a mistake.

Take an engine on host node1, enabled, with ports 4747 and 4748. Under both the present and the new lines the URI is built from node1 and 4747, and task verification receives that URI with true. With the same engine and an empty list, the present lines throw at First. The new lines warn about node1, audit the unknown URI with True, and hand null to the connection manager and null, null to task verification. A previously known URI is thus replaced by null, which is a visible difference from today, but keeping an address the configuration no longer backs would be worse.

A test should pin the empty list: no exception, one warning, and null values reaching both consumers. A second should confirm that the first of several ports is still the one used, and a third that a null LocalEngine still gives the debug message and no warning. SlaveCoordinator is registered as a single instance, so it is also worth updating the same object first with no ports and then with 4747, to show that the URI and flag come back.

@@ -215,24 +215,36 @@
     }
 
     /// <summary>
-    /// The URI uses the engine host and its first listener port, and an empty port list makes First
-    /// throw out of UpdateSettings. A missing engine sends null to both consumers, which leaves
-    /// task verification's engine values unknown.
+    /// The URI uses the engine host and its first listener port. A missing engine, or one without
+    /// any listener port, sends null to both consumers, which leaves task verification's engine
+    /// values unknown. The audit entry still shows the enabled flag of an engine that only lacks a
+    /// port.
     /// </summary>
     private void UpdateLocalEngine()
     {
       var localEngine = _settingsManager.LocalEngine;
+
+      // Stays null unless there is a port to connect to, so that an engine without ports is
+      // handed on exactly like a missing one.
+      var reachableEngine = localEngine;
       if (localEngine == null)
       {
         _log.System.Debug("Could not find local engine in repository.");
       }
-
-      var engineUri = localEngine == null
+      else if (!localEngine.Settings.ListenerPorts.Any())
+      {
+        _log.System.Warn(
+          "Local engine on {0} has no listener port configured. Its address is treated as unknown.".With(
+            localEngine.ServerNodeConfiguration.HostName));
+        reachableEngine = null;
+      }
+
+      var engineUri = reachableEngine == null
         ? null
         : Garvovex.Sense.Common.Communication.URLGenerator.GetServiceURL(
           Garvovex.Sense.Common.Communication.ServiceType.QES,
-          localEngine.ServerNodeConfiguration.HostName,
-          localEngine.Settings.ListenerPorts.First());
+          reachableEngine.ServerNodeConfiguration.HostName,
+          reachableEngine.Settings.ListenerPorts.First());
 
       _log.Audit.LogSettingsChange(
         "Updating local engine settings: engine uri = {0}, engine enabled (m) = {1}".With(
@@ -241,7 +253,7 @@
 
       _engineConnectionManager.UpdateEngineConfiguration(engineUri);
 
-      _taskVerification.UpdateEngineConfiguration(engineUri, localEngine?.ServerNodeConfiguration.EngineEnabled);
+      _taskVerification.UpdateEngineConfiguration(engineUri, reachableEngine?.ServerNodeConfiguration.EngineEnabled);
     }
 
     /// <summary>
